When the game is closed or crashes while a bundled guitar song is being installed, the half-finished temporary copy stays in the player's song folder permanently. The cleanup only runs if the install reaches its normal end, and nothing removes these files on later launches. Each one can be up to 16 MiB, and they pile up after repeated interruptions. The next install should recognise copies that an earlier interrupted run left behind and delete them. It must never touch any other file in the folder, especially the player's own songs. The number of installed songs reported must stay the same.

Install copies each bundled song into the player's folder through a staging file. The staging file is named with a leading ".bundled-song-", then a GUID in "N" format, then ".tmp". It is hashed and then renamed to the real song name. If anything fails along the way, the finally block deletes the staging file. That cleanup only works if the finally block actually runs. If the process is killed between File.Copy and File.Move, by a crash, a forced quit or the OS ending the game, the staging copy is left behind. No code ever revisits it. The next run makes a new staging name with a new GUID, so it never collides with the old one and never notices it.

Each leftover has already passed the size check, so it can be up to 16 MiB (MaximumBytes is 16777216). Repeated interruptions each add another one. The folder is also the player's song folder, so these files are more than wasted space.

The fix is a sweep of the song folder at the start of the install, before the per-song loop. I put it right after `songs` is computed. That spot is after the blank-path check and the source-folder check, so both early `return 0` paths stay exactly as silent as they are now. The downside is that leftovers are only cleaned up while the mod still ships its song folder. I accept that. The staging files only appear when that folder exists, and it is very unlikely the folder disappears between an interrupted run and the next launch.

The main risk is deleting something that is not ours. So the sweep matches the exact shape the installer produces, not a loose wildcard. I add named constants for the prefix, the suffix and the 32-character token length. The staging-name construction uses those constants too, so the generator and the matcher cannot drift apart.

The match has three layers. First, Directory.GetFiles filters with StagingPrefix + "*" + StagingSuffix, top directory only. On Windows the "*.tmp" style pattern can also match longer extensions, so the enumeration is only a first pass. Then a strict name check requires the exact length of 50 characters (14 for the prefix, 32 for the token, 4 for the suffix). It also requires an ordinal prefix and suffix match, and that every token character is 0–9 or a–f. Guid.ToString("N") produces exactly 32 lowercase hex digits.

Some examples. ".bundled-song-0123456789abcdef0123456789abcdef.tmp" is 50 characters with a valid token. Today it stays forever; with the change it is deleted on the next Install. ".bundled-song-notes.tmp" has a length of 23, so it is kept. A name with uppercase hex in the token is also kept, because the installer never produces one. "Primary Key Guitar.mp3" does not even pass the enumeration pattern.

I also skip reparse points, the same way the source check already refuses them. Deleting a symlink would only remove the link, but it is not something the installer ever creates, so skipping it is more conservative. Directories never show up, because only files are enumerated.

I don't want an age threshold. File.Copy keeps the source's last-write time, so LastWriteTimeUtc says nothing about when a staging file was made. Creation time behaves differently across platforms. A threshold would therefore be unreliable and could keep real leftovers forever.

Without a threshold, the remaining case is two game instances sharing the same persistent data and installing at the same moment. During the copy and the hash, the other instance's staging file is open. On Windows the delete then fails and is swallowed. If it is deleted between the hash and the move, the other instance's File.Move throws. Its catch logs "import du morceau fourni ignoré" for that song, and the song is installed on a later launch. Nothing is lost and no partial file reaches a real song name. That is acceptable for a situation this rare.

The sweep must never stop the install. Each delete sits in its own try with an empty catch, the enumeration is wrapped the same way, and a missing folder simply returns 0. The sweep returns how many files it removed. Install logs a French line only when that count is above zero, in the same style as the existing "morceau(x) fourni(s) installé(s)" message.

The value Install returns is unchanged: it still counts only newly installed songs. So `Assert.Equal(0, BundledGuitarSongs.Install(shipped, mod.Root, lines.Add))` still holds. In the normal case, with no leftovers, the lines it collects also do not change.

The file header says leftover staged files are deleted in the finally block, and the French summary of Install describes the guarantees. Both need a sentence saying that copies abandoned by an interrupted run are now removed on the next run. The comment about the leading dot and GUID preventing clashes stays true and now also explains why the strict match is safe.

A test should create a song folder containing one file with a valid staging name, one near miss such as ".bundled-song-notes.tmp", and one regular song. After Install runs with a shipped source folder, only the valid staging file should be gone. The near miss and the song should be untouched. The return value should not count the removed file, and the logger should have received the cleanup line. A second test with no leftovers should confirm that no extra line is logged.

@@ -4,7 +4,8 @@
  * status, copied to a uniquely named temporary file in the destination folder, then hashed with
  * SHA-256 and compared against the expected hash at the same index. Only a matching copy is
  * renamed into place. A failure on one song is logged and skipped without stopping the others, and
- * any leftover staged file is deleted in the finally block.
+ * any leftover staged file is deleted in the finally block. Staged files abandoned by a run that was
+ * killed before reaching that block are recognised by their exact name and swept on the next run.
  */
 using System;
 using System.IO;
@@ -33,11 +34,19 @@
         /// anything is copied.
         /// </summary>
         private const long MaximumBytes = 16777216L;
+        /// <summary>
+        /// Staged copies are named StagingPrefix + 32 lowercase hex digits (Guid "N") + StagingSuffix;
+        /// the sweep of abandoned copies recognises exactly this pattern and nothing else.
+        /// </summary>
+        private const string StagingPrefix = ".bundled-song-";
+        private const string StagingSuffix = ".tmp";
+        private const int StagingTokenLength = 32;
 
         /// <summary>
         /// Installe les morceaux transportés par le mod qui manquent au joueur.
         /// Les fichiers personnels existants restent prioritaires et ne sont jamais écrasés.
         /// Un import incomplet n'est jamais conservé : il est vérifié dans un fichier temporaire.
+        /// Les fichiers temporaires abandonnés par une exécution interrompue sont supprimés au passage.
         /// </summary>
         public static int Install(string assemblyDirectory, string persistentDataRoot, Action<string> logger)
         {
@@ -51,6 +60,11 @@
                 if (!Directory.Exists(source)) return 0;
                 var root = Path.GetFullPath(persistentDataRoot);
                 var songs = Path.Combine(root, "GuitarMusic", "Songs");
+                // A run killed between File.Copy and File.Move never reaches its finally block, so
+                // its staged copy would otherwise stay in the song folder for good.
+                int swept = RemoveStaleStagingFiles(songs);
+                if (swept > 0)
+                    Log(logger, "Guitare : " + swept + " copie(s) temporaire(s) abandonnée(s) supprimée(s).");
                 for (int i = 0; i < Names.Length; i++)
                 {
                     string staged = null;
@@ -73,7 +87,7 @@
                         // Staging in the destination folder makes the final File.Move a rename
                         // within one directory; the leading dot and random GUID keep it from
                         // clashing with real song names.
-                        staged = Path.Combine(songs, ".bundled-song-" + Guid.NewGuid().ToString("N") + ".tmp");
+                        staged = Path.Combine(songs, StagingPrefix + Guid.NewGuid().ToString("N") + StagingSuffix);
                         File.Copy(input, staged, false);
                         using (var stream = new FileStream(staged, FileMode.Open, FileAccess.Read, FileShare.Read))
                         using (var sha = SHA256.Create())
@@ -114,6 +128,53 @@
             return imported;
         }
 
+        /// <summary>
+        /// Deletes staged copies left behind by an earlier run that stopped before its finally block.
+        /// Only top-level regular files whose whole name matches the staging pattern are touched;
+        /// every other file in the folder, including the player's songs, is left alone. Failures are
+        /// ignored file by file and never propagate. Returns the number of files removed.
+        /// </summary>
+        private static int RemoveStaleStagingFiles(string songs)
+        {
+            int removed = 0;
+            try
+            {
+                if (!Directory.Exists(songs)) return 0;
+                // The wildcard is only a first filter: on some platforms "*.tmp" also matches longer
+                // extensions, so every candidate is checked again by IsStagingName.
+                foreach (var path in Directory.GetFiles(songs, StagingPrefix + "*" + StagingSuffix,
+                    SearchOption.TopDirectoryOnly))
+                {
+                    try
+                    {
+                        if (!IsStagingName(Path.GetFileName(path))) continue;
+                        var info = new FileInfo(path);
+                        if ((info.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                        File.Delete(path);
+                        removed++;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return removed;
+        }
+
+        private static bool IsStagingName(string name)
+        {
+            if (name == null
+                || name.Length != StagingPrefix.Length + StagingTokenLength + StagingSuffix.Length
+                || !name.StartsWith(StagingPrefix, StringComparison.Ordinal)
+                || !name.EndsWith(StagingSuffix, StringComparison.Ordinal)) return false;
+            for (int i = StagingPrefix.Length; i < StagingPrefix.Length + StagingTokenLength; i++)
+            {
+                char c = name[i];
+                // Guid.ToString("N") only ever produces lowercase hex digits.
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+            }
+            return true;
+        }
+
         private static void Log(Action<string> logger, string text)
         {
             if (logger == null) return;
